The list of players to scout is always split after the fourth record: the first group takes up to four and everything else goes to the second. A screen with room for three or six has to re-sort the two groups itself.

Let the code that owns the list choose how many records the first group may hold, both at creation and later. A later change should regroup the records already loaded, in the same order, without another load. Anything below one counts as one. Where nobody chooses, the limit stays four.

UnderAtkContentData ends its load by walking the collected records and comparing the index with a literal 4. Indexes 0 to 3 go to underAtkList1, everything after that goes to underAtkList2. The number appears nowhere else in code, only in comments, so a caller has no way to influence it. The need is simple: how many entries fit in the first group is a question of screen layout, and at the moment the data class answers it alone.

With six distinct cities the present lines give counts of 4 and 2, and with three they give 3 and 0. A layout with room for six would want 6 and 0, and one with room for three would want 3 and 3. Today either layout has to read both lists and stitch them together or cut them again. That puts knowledge of the split in a second place, where it can drift from the first.

I want the limit to be a property of the content object, called FirstGroupSize, with a constructor that accepts it as well. The parameterless constructor stays and passes on DefaultFirstGroupSize, which is 4. PVPManagerPanelCtrl loops over the two counts and asks the two emptiness questions, and with the default limit it gets the same answers as before, because the comparison is still index less than 4.

An extra argument on LoadFromUJObject would be the other obvious route. I prefer not to take it, because the limit would then be fixed at the moment of loading, and a layout change afterwards would mean loading the same data again. It would also have to be repeated on every refresh. Held on the object, the limit is set once and applies to every load that follows.

Changing the limit after a load has to do something sensible. Merely remembering the new number until the next load would leave FirstGroupSize saying 6 while the first list still holds four, which is a confusing state to hand to a screen. So the setter regroups at once. It joins list 1 and list 2 and deals the result out again. List 1 always holds the front of the sequence and list 2 the rest, so joining them in that order restores the loaded order without any extra bookkeeping.

I considered keeping a third list with all loaded records and splitting from that. It would be one more piece of state to keep in step with the two lists. Both lists are also handed out through public properties, so a caller that removes a record from one of them would see it come back after a regroup from the third list. Joining the two existing lists avoids both problems, and the cost is one short copy when the limit really changes.

The regroup puts its results in new lists and does not empty the old ones. A caller may be holding a reference it took from UnderAtkList1, perhaps in the middle of a loop, and clearing that list underneath it would be unpleasant. The consequence is that a caller has to read the properties again after changing the limit, so the comment on the property says so. When the limit does not actually change, the setter returns early and the same list objects stay in place.

Limits below one need a decision. With a limit of zero, six records would give 0 and 6, and the comment on HasUnderAtkEnemyEmpty promises that an empty list 1 means list 2 is empty too. The panel relies on that question before it walks the first group, so a zero would probably make a full list look like no enemies at all. I raise anything below one to one, both in the constructor and in the setter. Six records with a requested limit of 0 then give 1 and 5, and the promise holds.

I clamp instead of throwing because the value is a layout hint, and a screen that computes it from available space can easily arrive at zero. Showing one record in the first group is a better outcome there than failing to show the panel. FirstGroupSize returns the value actually in force, so a caller that cares can see that its number was raised. At the other end no upper bound is needed: a very large limit simply puts every record in list 1 and leaves list 2 empty.

Before the first load both lists are null, since neither field has an initial value. The setter therefore stores the limit and stops when list 1 is null, and it does not create empty lists. Creating them would make an object that has never been loaded look like one that was loaded with no enemies. The stored limit is picked up when the load runs.

The dealing loop is now needed from two places, so it moves into a small private method, FillGroups, that takes the records and appends them to the current lists using the stored limit. The load calls it with its collected records and the setter calls it with the joined ones, so there is only one comparison to get right. Several comments state the number four as a fixed rule: the overview at the top, the description of the first list and the remark on emptiness. Each of them becomes false once the limit can vary, so they have to change with the code.

A test should pin the default first: six distinct cities give 4 and 2, three give 3 and 0. Then it should set the limit to 6 on the loaded object and expect 6 and 0, and set it to 3 and expect 3 and 3, with the city ids in the same order across both lists each time. It should also check that a limit of 0 or a negative one reads back as 1, that setting the limit before any load leaves both lists null and is honoured by the load, and that a list reference taken earlier keeps its contents after a regroup.

@@ -4,7 +4,8 @@
  * LeagueMemberData through Update, or created from one by CreateByLeagueMemberDetail, and it
  * answers time checks against UserManager.curTime. HeroRankContentData wraps a list of these
  * records plus the caller's own HeroRankMineData. UnderAtkContentData loads records, drops repeats
- * by city id and splits them into a first group of up to four and a second group for the rest.
+ * by city id and splits them into a first group of up to FirstGroupSize records (four unless the
+ * caller chooses another size) and a second group for the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -657,7 +658,7 @@
 public class UnderAtkContentData
 {
     /// <summary>
-    /// 侦查列表1，最多4个
+    /// 侦查列表1，最多FirstGroupSize个，默认4个
     /// </summary>
     List<PlayerDetailData> underAtkList1;
 
@@ -667,10 +668,28 @@
     List<PlayerDetailData> underAtkList2;
 
     /// <summary>
+    /// 侦查列表1默认的最大个数
+    /// </summary>
+    public const int DefaultFirstGroupSize = 4;
+
+    /// <summary>
+    /// 侦查列表1的最大个数，不会小于1
+    /// </summary>
+    int firstGroupSize;
+
+    /// <summary>
     /// init ...
     /// </summary>
-    public UnderAtkContentData()
-    {
+    public UnderAtkContentData() : this(DefaultFirstGroupSize)
+    {
+    }
+
+    /// <summary>
+    /// Chooses how many records list 1 may hold; a value below 1 is raised to 1.
+    /// </summary>
+    public UnderAtkContentData(int firstGroupSize)
+    {
+        this.firstGroupSize = Mathf.Max(1, firstGroupSize);
     }
 
     public void LoadFromUJObject(UJObject param)
@@ -699,17 +718,24 @@
             tmp.Add(pdd);
         }
 
-        // The first four records enumerated from the dictionary go to list 1 and the rest go to
-        // list 2: six distinct cities give counts of 4 and 2, and three give 3 and 0.
-        for (int i = 0; i < tmp.Count; i++)
-        {
-            if (i < 4)
+        FillGroups(tmp);
+    }
+
+    /// <summary>
+    /// Appends the first firstGroupSize records to list 1 and the rest to list 2, keeping their
+    /// order: with a size of 4, six records give counts of 4 and 2, and three give 3 and 0.
+    /// </summary>
+    void FillGroups(List<PlayerDetailData> records)
+    {
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (i < firstGroupSize)
             {
-                underAtkList1.Add(tmp[i]);
+                underAtkList1.Add(records[i]);
             }
             else
             {
-                underAtkList2.Add(tmp[i]);
+                underAtkList2.Add(records[i]);
             }
         }
     }
@@ -730,6 +756,41 @@
         }
     }
 
+    /// <summary>
+    /// Largest number of records in list 1; a value below 1 is raised to 1. Setting a different
+    /// size regroups the loaded records into new lists, so read UnderAtkList1 and UnderAtkList2
+    /// again afterwards.
+    /// </summary>
+    public int FirstGroupSize
+    {
+        get
+        {
+            return firstGroupSize;
+        }
+        set
+        {
+            int newSize = Mathf.Max(1, value);
+            if (newSize == firstGroupSize)
+            {
+                return;
+            }
+            firstGroupSize = newSize;
+
+            // Nothing is loaded yet; the next load uses the new size.
+            if (underAtkList1 == null)
+            {
+                return;
+            }
+
+            // List 1 followed by list 2 is the loaded order.
+            List<PlayerDetailData> records = new List<PlayerDetailData>(underAtkList1);
+            records.AddRange(underAtkList2);
+            underAtkList1 = new List<PlayerDetailData>();
+            underAtkList2 = new List<PlayerDetailData>();
+            FillGroups(records);
+        }
+    }
+
     public int GetUnderAtkList1Count()
     {
         return underAtkList1.Count;
@@ -741,8 +802,8 @@
     }
 
     /// <summary>
-    /// List 2 only receives records after list 1 holds four, so an empty list 1 also means list 2
-    /// is empty.
+    /// List 2 only receives records after list 1 holds FirstGroupSize of them, and that size is
+    /// never below 1, so an empty list 1 also means list 2 is empty.
     /// </summary>
     public bool HasUnderAtkEnemyEmpty()
     {
